Managed code that holds a VzYUV420P frame cannot use it. The three plane addresses are public, but the strides, width and height are private with nothing to read them through, so nobody can tell how many bytes to read or where a row starts. A frame also cannot be filled in from managed code. We want callers to read a frame's dimensions, build a frame, get its pixels as tightly packed managed bytes (full colour or luma only), and narrow it to an XRect, such as a plate region. The native memory layout must stay exactly as it is.

VzYUV420P describes a planar YUV image through three plane addresses, three strides and a size. The addresses pY, pU and pV are public, but widthStepY, widthStepU, widthStepV, width and height are all private, and the struct has no property or method that reads them. A managed caller that receives such a frame therefore gets three raw pointers and no legitimate way to learn what they cover.

The need follows from that split. A plane address is useless without the stride, because rows may be padded, and without the size, because nothing else says where the plane ends. The private fields are still filled correctly when native code writes the struct, since marshalling goes by layout and not by accessibility. The information arrives and is then locked away. The only ways around it today are reflection or a second, hand-copied struct declaration, and both are worse than exposing the values here.

The simplest fix would be to turn the five private fields public. I prefer read-only properties beside the fields. The strides and the size describe memory that somebody else allocated, and a caller who changes width on its own copy of the struct only makes the description wrong. Each property sits directly under the field it reads, so the field order that the struct comment warns about is easy to verify. Properties and methods occupy no space in a sequential layout, so the native side sees the same three pointers and five 32-bit integers.

Exposing numbers alone would still leave every caller to write the same row-by-row copy, and that copy is easy to get wrong. The obvious shortcut, one Marshal.Copy of width times height bytes from pY, only works when the stride equals the width. So the struct itself offers ToI420, which returns the Y, U and V planes one after another without padding, and ToGray, which returns just the luma plane. Both go through one private helper, CopyPlane, that copies one row at a time and advances the source by the stride.

A concrete frame makes this clear. Take width 6, height 4, a Y stride of 8 and chroma strides of 4. Under the present lines a caller can read pY, but an expression such as frame.width does not compile, so it has no value for either 6 or 8. Under the new lines Width gives 6 and WidthStepY gives 8. ToGray returns 24 bytes, with the second row taken from source offset 8 and placed at target offset 6. ToI420 returns 36 bytes: 24 of luma, then 6 of U, then 6 of V, because each chroma plane is 3 by 2.

Chroma size needs care with odd dimensions. In 4:2:0 sampling each chroma value covers a two by two block, and an odd last column or row still needs its own sample, so I round up with (width + 1) / 2 and the same for the height. Rounding down would drop the last chroma column of a 5-pixel-wide frame. I also put this rule into the comments on pU and pV, which at present only say that they are start addresses. The rounding is the usual convention for this format, and the device probably follows it, but an odd-sized frame is worth checking against real hardware.

The copy reads only the bytes that belong to the picture. For the example frame the last luma byte read is at offset 3 times 8 plus 5, which is 29, so the padding after the final row is never touched. That matters because a supplier may allocate the last row without padding, and reading height times stride bytes could then run past the end of the buffer.

Narrowing to a region is the other half of the request. Crop takes an XRect and returns another VzYUV420P whose pointers are moved into the same memory, with the strides unchanged. I choose a view over a cropped byte array because it composes: the same ToI420 and ToGray then work on a region with no extra overloads, and cropping costs no copying. The price is that the view is valid only as long as the source memory is, so the struct comment says who owns the planes and when to copy, and the comment on Crop says that the memory is shared.

Chroma alignment decides where a crop may begin. If a region began at an odd column, the luma and chroma of the view would be half a sample apart, and colours would bleed by one pixel. I therefore round left and top down to even values and leave right and bottom alone. With the example frame and an area of left 3, right 6, top 2, bottom 4, the view begins at column 2, row 2. Its Y pointer moves by 18 bytes and its chroma pointers by 5, its size is 4 by 2, and ToI420 on it returns 12 bytes. The caller gets one extra column on the left, which the comment states openly.

Areas that reach outside the frame need a defined answer too, since a box around something near the border can easily overshoot. Crop first intersects the area with the frame's own bounds, so the same area with right 10 instead of 6 gives the identical view. An area that does not touch the frame gives an empty frame, and copying that yields an empty array because no rows are visited. I prefer this to throwing, because an overshooting box is ordinary input for this operation. It does mean that a caller who needs to distinguish an empty result has to look at Width.

The intersection belongs on XRect, together with an IsEmpty property, because it is a statement about the rectangle and not about pixels. XRect's unusual field order is a reason to assign its fields by name everywhere, so I add no constructor there. The new members treat right and bottom as the first column and row outside the area, and the struct comment now records that. Whether rectangles filled in by the device follow the same rule still has to be checked. If they are inclusive, a crop loses one column and one row until the caller adds one to each.

VzYUV420P does get a constructor. Crop needs a way to fill the private fields, and a managed program that wants to describe its own buffer needs the same thing. It is also what makes the whole feature testable without a device. Adding it takes nothing away, because a struct always keeps its parameterless form, so a default-initialised frame passed out to native code still works as before.

One small trap is a frame without chroma, where pU and pV are zero. Moving a zero pointer by an offset would yield a small non-zero address, and a later copy would then read wild memory instead of failing cleanly in Marshal.Copy. The helper that shifts planes leaves a zero pointer at zero, so cropping a luma-only frame followed by ToGray works, and ToI420 on it fails with an ordinary managed exception.

Tests should build a frame over memory from Marshal.AllocHGlobal with padding bytes set to a marker value, and assert that the marker never appears in either output. They should pin the 6 by 4 example byte for byte, an odd-sized frame such as 5 by 3 whose packed length is 15 plus 6 plus 6, the crop that begins on an odd column, an overshooting area and one wholly outside. Finally, Marshal.SizeOf for VzYUV420P should equal three pointer sizes plus 20, rounded up to pointer alignment, and Marshal.SizeOf for XRect should be 16, because those two numbers protect the native contract that everything else here depends on.

@@ -133,7 +133,9 @@
     /// <summary>
     /// Sequential layout keeps the three plane pointers first, then three strides, then width and
     /// height; native frame code reads fields by offset, so reordering or retyping any of them
-    /// shifts every later field.
+    /// shifts every later field. Properties and methods take no space in that layout.
+    /// The planes belong to whoever supplied the frame: copy them with ToI420 or ToGray before
+    /// that memory is released or reused.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct VzYUV420P
@@ -143,11 +145,11 @@
         /// </summary>
         public IntPtr pY;
         /// <summary>
-        /// U数据起始地址
+        /// U数据起始地址，宽高各为Y平面的一半（向上取整）
         /// </summary>
         public IntPtr pU;
         /// <summary>
-        /// V数据起始地址
+        /// V数据起始地址，宽高各为Y平面的一半（向上取整）
         /// </summary>
         public IntPtr pV;
 
@@ -156,22 +158,149 @@
         /// </summary>
         private int widthStepY;
         /// <summary>
+        /// 读取Y数据跨度（每行字节数，含填充）
+        /// </summary>
+        public int WidthStepY
+        {
+            get { return widthStepY; }
+        }
+        /// <summary>
         /// U数据跨度
         /// </summary>
         private int widthStepU;
         /// <summary>
+        /// 读取U数据跨度（每行字节数，含填充）
+        /// </summary>
+        public int WidthStepU
+        {
+            get { return widthStepU; }
+        }
+        /// <summary>
         /// V数据跨度
         /// </summary>
         private int widthStepV;
+        /// <summary>
+        /// 读取V数据跨度（每行字节数，含填充）
+        /// </summary>
+        public int WidthStepV
+        {
+            get { return widthStepV; }
+        }
 
         /// <summary>
         /// 数据宽度
         /// </summary>
         private Int32 width;
         /// <summary>
+        /// 读取图像宽度（像素）
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+        }
+        /// <summary>
         /// 数据高度
         /// </summary>
         private Int32 height;
+        /// <summary>
+        /// 读取图像高度（像素）
+        /// </summary>
+        public int Height
+        {
+            get { return height; }
+        }
+
+        // 色度平面尺寸，奇数宽高时向上取整
+        private int ChromaWidth { get { return (width + 1) / 2; } }
+        private int ChromaHeight { get { return (height + 1) / 2; } }
+
+        /// <summary>
+        /// 由各平面地址、跨度和图像尺寸构造一帧，不复制数据
+        /// </summary>
+        public VzYUV420P(IntPtr pY, IntPtr pU, IntPtr pV,
+            int widthStepY, int widthStepU, int widthStepV, int width, int height)
+        {
+            this.pY = pY;
+            this.pU = pU;
+            this.pV = pV;
+            this.widthStepY = widthStepY;
+            this.widthStepU = widthStepU;
+            this.widthStepV = widthStepV;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Copies the frame into managed memory as the Y, U and V planes one after another,
+        /// without the padding at the end of each row.
+        /// </summary>
+        public byte[] ToI420()
+        {
+            int lumaSize = width * height;
+            int chromaSize = ChromaWidth * ChromaHeight;
+            byte[] data = new byte[lumaSize + 2 * chromaSize];
+            CopyPlane(pY, widthStepY, width, height, data, 0);
+            CopyPlane(pU, widthStepU, ChromaWidth, ChromaHeight, data, lumaSize);
+            CopyPlane(pV, widthStepV, ChromaWidth, ChromaHeight, data, lumaSize + chromaSize);
+            return data;
+        }
+
+        /// <summary>
+        /// 只复制Y平面，得到无填充的灰度图，每像素一个字节
+        /// </summary>
+        public byte[] ToGray()
+        {
+            byte[] data = new byte[width * height];
+            CopyPlane(pY, widthStepY, width, height, data, 0);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns a view of one area that shares this frame's memory. The area is clipped to the
+        /// frame, and left and top are rounded down to even values so that colour stays aligned
+        /// with luma. An area outside the frame gives an empty frame.
+        /// </summary>
+        public VzYUV420P Crop(XRect area)
+        {
+            XRect bounds = new XRect();
+            bounds.right = width;
+            bounds.bottom = height;
+
+            XRect part = area.Intersect(bounds);
+            if (part.IsEmpty)
+            {
+                return new VzYUV420P();
+            }
+
+            int left = part.left / 2 * 2;
+            int top = part.top / 2 * 2;
+            return new VzYUV420P(
+                MovePlane(pY, widthStepY, left, top),
+                MovePlane(pU, widthStepU, left / 2, top / 2),
+                MovePlane(pV, widthStepV, left / 2, top / 2),
+                widthStepY, widthStepU, widthStepV,
+                part.right - left, part.bottom - top);
+        }
+
+        // 逐行复制一个平面，跳过行尾填充
+        private static void CopyPlane(IntPtr plane, int widthStep, int rowLength, int rows,
+            byte[] target, int offset)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                Marshal.Copy(IntPtr.Add(plane, row * widthStep), target, offset + row * rowLength, rowLength);
+            }
+        }
+
+        // 平面地址移到指定行列，空地址保持为空
+        private static IntPtr MovePlane(IntPtr plane, int widthStep, int column, int row)
+        {
+            if (plane == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return IntPtr.Add(plane, row * widthStep + column);
+        }
 
     }
 
@@ -222,6 +351,7 @@
     /// <summary>
     /// Field order is left, right, top, bottom, not left, top, right, bottom; native code reads by
     /// position, so swapping fields silently swaps axes.
+    /// IsEmpty and Intersect take right and bottom as the first column and row outside the area.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct XRect
@@ -246,6 +376,27 @@
         /// </summary>
         public int bottom;
 
+        /// <summary>
+        /// 区域是否不含任何像素
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return right <= left || bottom <= top; }
+        }
+
+        /// <summary>
+        /// 求两个区域的公共部分，不相交时返回全零区域
+        /// </summary>
+        public XRect Intersect(XRect other)
+        {
+            XRect common = new XRect();
+            common.left = Math.Max(left, other.left);
+            common.right = Math.Min(right, other.right);
+            common.top = Math.Max(top, other.top);
+            common.bottom = Math.Min(bottom, other.bottom);
+            return common.IsEmpty ? new XRect() : common;
+        }
+
     }
 
     #endregion
